The sensitive-word lists can only come from the sensitive word table, read once when the shared instance is initialised. There is no way to add words while the game is running, for example words pushed by the server or a hotfix list. Such words would otherwise wait for a new table build. I want callers to be able to append nickname words and chat words at runtime. The matching filter should take effect immediately, duplicates and empty entries should be ignored, and the caller should learn how many words were actually new. Existing checks and filtering must behave exactly as before.

Today `Init` builds two local lists, `nicknameWordList` and `chatWordlist`, and fills them from the rows that `SensitiveWordProvider.Instance.SensitiveWordMgr.GetData()` returns. Each `SensitiveWord` goes into the nickname list when `NicknameFlag` is set and into the chat list when `ChatFlag` is set. Each list is then handed to `Load` on the matching `SensitiveWordFliter`. Once `Init` returns, the lists are gone. The only thing left is the two filters, and `CheckNickname` and `FilterChatWord` do nothing but forward to them. Nothing can be added later, because the manager no longer knows which words are already loaded and offers no entry point that accepts new ones.

The gap is real for this class in particular. The whole word set is frozen to whatever the table contained at `Init` time. Chat filtering and nickname checks run at many places in the UI: the chat window filters both its own text and other text, and the corps creation, search and notice panels call `CheckNickname`. A word that must be blocked quickly cannot reach any of those paths without a new table.

My plan is to keep the word lists as fields, `m_NicknameWordList` and `m_ChatWordList`, created in the constructor next to the filters. `Init` clears and refills them from the provider in the same way as now, with the same flag tests. Two public methods, `AddNicknameWords` and `AddChatWords`, take an `IEnumerable<string>`. They append to the matching list only those words that are non-empty and not already present, and return the number actually added. When that number is above zero, the affected filter is rebuilt from the full list. Callers can use the return value to tell whether anything changed.

I considered calling `Load` again on the existing filter with only the new words. The file gives no guarantee that `Load` appends rather than replaces, so that route could silently drop the table words. The code here does show that `Init` already relies on a fresh `SensitiveWordFliter` followed by one `Load` with the complete list. For that reason, a small helper builds a new filter from a copy of the list, and the field is then pointed at it. `Init` uses the same helper, so repeated `Init` calls also start from clean filters and do not depend on how `Load` treats earlier contents. I pass a copy so that later appends to the field list cannot change a filter that is already in use, whatever the filter does with the list it receives. Swapping the field reference also means a check that is already running finishes against the old filter and does not see a half-loaded one.

There are several edge cases. A null sequence adds nothing and returns 0. Null or empty strings inside the sequence are skipped, because an empty word has no sensible meaning to a word filter. A word that already came from the table, or that appears twice in the same call, is counted once. If nothing new is added, the filter is not rebuilt at all. `Init` still adds table words with a plain `Add`, so duplicate rows in the table are loaded exactly as before. The one deliberate interaction is that calling `Init` again clears both lists, which drops runtime additions and leaves only the table contents. I document that in the class comment so a caller who reinitialises knows to re-push extra words.

Here is an example. Suppose the table has one row, "abc", with only `ChatFlag` set. Under the present code, "xyz" can never be blocked, and `FilterChatWord("xyz!")` returns "xyz!" unchanged. Under the new code, `AddChatWords` with "abc", "xyz" and "" returns 1: "abc" is already present, the empty string is skipped, and "xyz" is appended. The chat filter is rebuilt from "abc" and "xyz", so `FilterChatWord("xyz!")` should presumably give "***!". `CheckNickname("xyz")` is unaffected and still depends only on the nickname list.

Nothing that callers use today changes. `Instance`, `CheckNickname` and `FilterChatWord` keep their signatures and still forward to the current filter. With no runtime additions, the filters are built from exactly the same word lists as before. `System.Collections.Generic` is already imported for `List<string>`, and it also supplies `IEnumerable<string>`, so no new import is needed.

The header comment has to change too. It currently says each list is loaded into its filter and stops there. It should now say that words can be appended at runtime, that the affected filter is rebuilt from the full list, and that a later `Init` replaces those additions with the table contents again.

A test should pin down a few things. The add methods should return the right counts for duplicates, empty entries and a null sequence. A word added to chat should affect `FilterChatWord` but not `CheckNickname`, and the reverse should hold for nicknames. Words from the table must still be filtered after an addition. A second `Init` should remove a runtime-added word. A separate manager instance should keep its own lists, since the constructor is public.

@@ -3,6 +3,9 @@
  * run before any check. It reads every row from the sensitive word provider, sorts each word by
  * its flags into the nickname list, the chat list or both, and loads each list into its filter.
  * CheckNickname and FilterChatWord then pass their input straight to the matching filter.
+ * Extra words can be appended at runtime with AddNicknameWords and AddChatWords; the affected
+ * filter is then rebuilt from its full list. Calling Init again replaces such additions with the
+ * table contents.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,16 +31,24 @@
         //聊天屏蔽词过滤对象
         private SensitiveWordFliter m_ChatSelsitiveWordFilter;
 
+        //当前已加载的昵称屏蔽词
+        private List<string> m_NicknameWordList;
+
+        //当前已加载的聊天屏蔽词
+        private List<string> m_ChatWordList;
+
         public SensitiveWordManager()
         {
             m_NicknameSelsitiveWordFilter = new SensitiveWordFliter();
             m_ChatSelsitiveWordFilter = new SensitiveWordFliter();
+            m_NicknameWordList = new List<string>();
+            m_ChatWordList = new List<string>();
         }
 
         public void Init()
         {
-            List<string> nicknameWordList = new List<string>();
-            List<string> chatWordlist = new List<string>();
+            m_NicknameWordList.Clear();
+            m_ChatWordList.Clear();
 
             //获取列表数据
             MyDictionary<int, object> rows = SensitiveWordProvider.Instance.SensitiveWordMgr.GetData();
@@ -49,17 +60,74 @@
                 //分类到对应的列表
                 if (temp.NicknameFlag)
                 {
-                    nicknameWordList.Add(temp.Word);
+                    m_NicknameWordList.Add(temp.Word);
                 }
                 if(temp.ChatFlag)
                 {
-                    chatWordlist.Add(temp.Word);
+                    m_ChatWordList.Add(temp.Word);
                 }
             }
 
             //加载列表
-            m_NicknameSelsitiveWordFilter.Load(nicknameWordList);
-            m_ChatSelsitiveWordFilter.Load(chatWordlist);
+            m_NicknameSelsitiveWordFilter = BuildFilter(m_NicknameWordList);
+            m_ChatSelsitiveWordFilter = BuildFilter(m_ChatWordList);
+        }
+
+        /// <summary>
+        /// 运行时追加昵称屏蔽词，空词和已存在的词会被忽略
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns>实际新增的词数</returns>
+        public int AddNicknameWords(IEnumerable<string> words)
+        {
+            int added = AppendWords(m_NicknameWordList, words);
+            if (added > 0)
+            {
+                m_NicknameSelsitiveWordFilter = BuildFilter(m_NicknameWordList);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 运行时追加聊天屏蔽词，空词和已存在的词会被忽略
+        /// </summary>
+        /// <param name="words"></param>
+        /// <returns>实际新增的词数</returns>
+        public int AddChatWords(IEnumerable<string> words)
+        {
+            int added = AppendWords(m_ChatWordList, words);
+            if (added > 0)
+            {
+                m_ChatSelsitiveWordFilter = BuildFilter(m_ChatWordList);
+            }
+            return added;
+        }
+
+        private static int AppendWords(List<string> target, IEnumerable<string> words)
+        {
+            int added = 0;
+            if (words == null)
+            {
+                return added;
+            }
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word) || target.Contains(word))
+                {
+                    continue;
+                }
+                target.Add(word);
+                added++;
+            }
+            return added;
+        }
+
+        //用完整列表的副本重建过滤对象
+        private static SensitiveWordFliter BuildFilter(List<string> words)
+        {
+            SensitiveWordFliter filter = new SensitiveWordFliter();
+            filter.Load(new List<string>(words));
+            return filter;
         }
 
 
